A key-association row carries both the revision it was recorded at and the revision count, but it gives no way to tell whether the association has fallen behind. Callers must convert and compare the raw values themselves, and a count of 0 can mean either a real zero or a count that is not available. The row should say whether the count is known, whether it is out of date and by how many revisions, and let a caller bring its recorded revision up to date without ever losing it to an unknown count. The debugger display should show the revision too. Existing members must keep their results.

The row holds two numbers that belong together. `KEYRG_REV` is the revision stored with the association, and `ComNbRev` is the revision count read from an optional column. One handler that reacts to a changed part property creates a new row and sets both from the same `ComNbRev` value, so the two are on the same scale. When the count later moves on, a smaller `KEYRG_REV` means that the association is out of date. Nothing in the row expresses that comparison.

A caller who writes the comparison today meets two obstacles. `InternalGuid` gives a typed view of its column, but `KEYRG_REV` has no such view, so the caller has to handle null and convert the value. The bigger obstacle is the `ComNbRev` getter, which returns 0 when `Param.GestionRevision` is off, when the count column is absent and when the column holds null. It also returns 0 when the stored count really is 0, and the caller cannot separate that case from the other three.

The ambiguity does most harm when somebody refreshes the association. The obvious statement is to assign `ComNbRev` to `KEYRG_REV`. If the count is unknown, that statement writes 0 over a valid recorded revision, and the information is lost without any error. I therefore want the row itself to own both the comparison and the refresh, with the unknown case handled once.

The first step is to give the three conditions inside the getter a name, `HasComNbRev`, and to let the getter use it. The conditions keep their order, so the column is still read only after `ContainProperty` has confirmed it, and `ComNbRev` returns what it returns now for every input. I considered making `ComNbRev` nullable instead, since that would put the distinction in the type. However, existing code assigns `ComNbRev` to the row and copies it elsewhere as a plain `int`, so a separate boolean is the compatible choice. I make it public because a caller who sees a lag of 0 may need to know whether that means up to date or unknown.

Next comes `AssociationRevision`, an `int` view of `KEYRG_REV`. I read null as 0, because 0 is the value that `SetDefaultValue` gives a new row. An association without a recorded revision is therefore behind as soon as the known count reaches 1. A nullable type would only push the same decision onto each caller. The setter writes a plain integer, just as a direct assignment to `KEYRG_REV` can, so the stored form does not change.

On top of these, `RevisionsBehind` subtracts the recorded revision from the count and never goes below 0, and `IsRevisionOutdated` is true when that difference is positive. `AlignRevision` copies the count into the association only when the row is out of date, and it returns whether it did so. If the recorded revision is higher than the count, I leave it alone, because lowering it would discard information on the strength of a count that is probably stale. The method changes only the revision and not the external GUID, since the row cannot know whether that GUID has been checked.

Take a row with revision management on, a recorded revision of 2 and a count of 5. Today `ComNbRev` gives 5 and the caller has to work out the rest. With the new members, `RevisionsBehind` is 3 and `IsRevisionOutdated` is true. `AlignRevision` then stores 5 and returns true, and a second call returns false. Now take the same row with revision management off. `ComNbRev` gives 0 both today and afterwards, so copying it by hand would replace 2 with 0. With the new members, `HasComNbRev` is false, `RevisionsBehind` is 0, and `AlignRevision` returns false and leaves the 2 in place.

The debugger display lists the two identifiers and the two GUIDs but no revision, which makes a stale association hard to spot while stepping through code. I add the raw `KEYRG_REV` after the external GUID and follow it with the count when the count is known, so the first example shows `REV : 2 / 5`. Using the raw value means that a null revision appears as blank there and not as 0. The display name still comes last, and the header comment has to mention the revision and the new ability.

Tests should cover `ComNbRev` and `HasComNbRev` in the three unknown cases and with a stored count of 0, where only the boolean differs. They should also cover a null recorded revision, a recorded revision equal to the count and one above it. The most important check is that `AlignRevision` leaves `KEYRG_REV` untouched whenever it returns false. The setter of `ComNbRev` still ignores `Param.GestionRevision`, so a test can store a count while management is off and confirm that the row is not reported as out of date.

@@ -1,8 +1,9 @@
 /*
  * Extends the key-association row with a revision column and typed views of its data. The internal
  * GUID is a ProjectGuid, the external GUID is a nullable string, and the revision count comes from
- * an optional column. The debugger display shows its identifiers and, when present, the display
- * name.
+ * an optional column. The row can tell how far its recorded revision is behind that count and can
+ * bring it up to date. The debugger display shows its identifiers, its revision and, when present,
+ * the revision count and the display name.
  */
 using System;
 using System.Data;
@@ -23,7 +24,8 @@
         }
 
         private string DebuggerDisplay =>
-            string.Format("RI_ID : {0} - DI_ID : {1} - GUID_INT : {2} - GUID_EXT : {3}", KEYRI_ID, KEYDI_ID, KEYRG_GUID_INT, KEYRG_GUID_EXT) +
+            string.Format("RI_ID : {0} - DI_ID : {1} - GUID_INT : {2} - GUID_EXT : {3} - REV : {4}", KEYRI_ID, KEYDI_ID, KEYRG_GUID_INT, KEYRG_GUID_EXT, KEYRG_REV) +
+            (HasComNbRev ? string.Format(" / {0}", ComNbRev) : "") +
             (ContainProperty(Row.displayname_col) ? string.Format(" - NAME : {0}", this[Row.displayname_col]) : "");
 
         public ProjectGuid InternalGuid
@@ -33,6 +35,15 @@
             get => KEYRG_GUID_INT.IsNullOrDbNull() ? ProjectGuid.Null : ProjectGuid.Parse(KEYRG_GUID_INT.ToString());
             set => KEYRG_GUID_INT = value.ToString();
         }
+
+        // Typed view of KEYRG_REV. A null column reads as 0, the value that SetDefaultValue gives
+        // a new row.
+        public int AssociationRevision
+        {
+            get => KEYRG_REV.IsNullOrDbNull() ? 0 : Convert.ToInt32(KEYRG_REV);
+            set => KEYRG_REV = value;
+        }
+
         public string ExternalGuid
         {
             get
@@ -52,19 +63,17 @@
             }
         }
 
+        // The count is known only when revision management is on, the count column is present in
+        // this row, and the column holds a value.
+        public bool HasComNbRev =>
+            Param.GestionRevision &&
+            ContainProperty(Com_Guid_Rev_Base_Factory.COMGUIDREV_NBREV) &&
+            !this[Com_Guid_Rev_Base_Factory.COMGUIDREV_NBREV].IsNullOrDbNull();
+
         public int ComNbRev
         {
-            get
-            {
-                if (Param.GestionRevision)
-                {
-                    // Returns 0 in three cases: revision management is off, the count column is
-                    // absent from this row, or the column holds null.
-                    if (ContainProperty(Com_Guid_Rev_Base_Factory.COMGUIDREV_NBREV) && !this[Com_Guid_Rev_Base_Factory.COMGUIDREV_NBREV].IsNullOrDbNull())
-                        return Convert.ToInt32(this[Com_Guid_Rev_Base_Factory.COMGUIDREV_NBREV]);
-                }
-                return 0;
-            }
+            // Returns 0 when the count is not known. HasComNbRev tells that apart from a stored 0.
+            get => HasComNbRev ? Convert.ToInt32(this[Com_Guid_Rev_Base_Factory.COMGUIDREV_NBREV]) : 0;
             set
             {
                 // Writes only when the column exists and otherwise does nothing. Unlike the
@@ -72,6 +81,25 @@
                 if (ContainProperty(Com_Guid_Rev_Base_Factory.COMGUIDREV_NBREV))
                     this[Com_Guid_Rev_Base_Factory.COMGUIDREV_NBREV] = value;
             }
+        }
+
+        // Number of revisions by which this association is behind the count. It is 0 when the
+        // count is not known, and also when the association is ahead of the count.
+        public int RevisionsBehind =>
+            HasComNbRev ? Math.Max(0, ComNbRev - AssociationRevision) : 0;
+
+        public bool IsRevisionOutdated => RevisionsBehind > 0;
+
+        // Brings the recorded revision up to the count and returns true when it was behind.
+        // Otherwise KEYRG_REV is left alone, so an unknown count, which ComNbRev reads as 0,
+        // never replaces a recorded revision.
+        public bool AlignRevision()
+        {
+            if (!IsRevisionOutdated)
+                return false;
+
+            AssociationRevision = ComNbRev;
+            return true;
         }
 
         public KeyAss_Guid_Row(DataRow dtRow) : base(dtRow) { }
